When several upgrades of the same item land in quick succession, the popup shows every step as its own panel. Buying three pickaxe levels in a row, or collecting bag upgrades one after another, queues one panel per step. Each panel takes about three seconds plus a pause, so the player waits through a slow run of nearly identical popups.

Upgrades of the same kind that are still waiting should be combined into one panel. That panel should span from the first old value to the latest new one and keep its place in the order.

Free-form messages, including the full-bag hint, should stay unchanged.

Today every upgrade handler formats its text at the moment the event fires and passes it through Show. Show pushes a sprite, name and description tuple onto the pending queue. Update takes one tuple at a time, only while nothing is on screen. With the defaults a panel spends 0.3 s growing in, holds for 2.5 s and is gone at 3.05 s. notificationPause adds another 0.2 s before the next entry starts. Nothing in the queue path looks at what is already waiting, so each upgrade event becomes its own panel.

That is fine for a single upgrade and clumsy for a burst. Take a pickaxe bought from level 1 to 2 and then from 2 to 3 while some other panel is still visible. The queue then holds two entries, "Уровень 1 → 2" and "Уровень 2 → 3", each with its own power line from PlayerMiner.GetPickaxePowerForLevel. The player sits through two full panels, more than six seconds together, to learn one fact: the pickaxe went from 1 to 3. The file already knows how to describe a jump of more than one step. GetAdditionalLevelsText adds a "Получено уровней: N" line whenever current minus previous is above one. The natural presentation for a burst is one panel over the whole range, and that text is already supported.

The root cause is that the queue stores finished strings. Once an upgrade is formatted, the levels it came from are gone, and two waiting entries cannot be combined without parsing text back apart. So the queue has to keep structured data for upgrades: which source the entry came from, and the first previous and latest current value. The text should be built only when the entry is taken off the queue. Show is public and takes arbitrary text, so free-form entries still need a place to carry their ready-made sprite, name and description.

I'll replace the tuple with a small private entry class holding a kind, the two values and the three display fields, plus a private enum for the kinds. The enum has None for anything that comes through Show, and one member each for the pickaxe, the lantern, the inventory and the jump height. A class rather than a struct matters here. Queue<T> has no indexer or in-place update. With reference entries I can walk the queue with foreach, find a waiting entry of the same kind and move its Current forward without taking the queue apart and putting it back together.

The merge rule is that the waiting entry keeps its position and its Previous, and only its Current moves to the newest value. If the queue holds a pickaxe entry and then a lantern entry, and the pickaxe is upgraded again, the combined pickaxe panel still comes first and the lantern follows. That matches the existing promise that entries appear in order of arrival, counted by first arrival. The other option is to drop the old entry and append a fresh one at the back. That would push an upgrade the player earned earlier behind later ones, which feels wrong.

The entry that is currently on screen has already been dequeued, so it is never extended. An upgrade that arrives while its own kind is visible starts a new entry. Changing text under a panel that is fading in or being read would look glitchy, so that is the right behaviour. In practice this means at most one waiting entry per upgrade kind at any time. It also puts a natural limit on how far the backlog can grow from upgrade events.

Formatting moves into one instance method that fills in the sprite, name and description of an upgrade entry from its final range, and leaves None entries alone. The texts stay exactly as they are now, including the Russian strings, the "ячеек" unit for the inventory and the "сек." suffix for the lantern. The lookups into PlayerMiner and PlayerLantern use the merged range. So a combined pickaxe entry shows the power at its first level and at its last, which is what the player actually gained. Building the text at dequeue time instead of at enqueue time is safe because those lookups are static per-level functions. The icon fields are serialized references that do not change during play.

The four event handlers shrink to one-line calls that queue an upgrade of their kind. The queuing helper starts with the same isActiveAndEnabled check that Show uses. While the component is inactive, upgrade events are dropped just as they are today, and OnDisable's clearing of pending still leaves nothing stale. Show itself keeps its public signature and its behaviour: it rejects an empty name, accepts a null sprite or description, and enqueues a None entry. ShowInventoryFullHint goes through Show unchanged, so the full-bag hint is never merged with anything and still appears at most once. The call from the item pickup code through the static instance keeps working as before.

Update changes only in how it reads the dequeued entry. It calls the formatting method first and then takes the sprite, name and description from the entry's fields instead of the tuple members. The icon is still switched off for a null sprite. The title still goes through ToUpperInvariant, which is safe because upgrade entries always get a non-empty name and Show entries were already checked. The phase, easing, scale and pause logic does not change at all.

One edge case is a non-monotonic sequence. The values come from other components, and nothing here promises they only rise. Suppose a waiting lantern entry says 2 → 3 and a later event reports 3 → 2. The merged entry then reads 2 → 2, and GetAdditionalLevelsText adds nothing because the difference is not above one. The panel is still shown. I think that is acceptable: something did happen to the lantern, and silently dropping the entry would hide an event the player might have caused. Another case is a later event whose previous does not match the waiting entry's current, for example a reset in between. The merge keeps the first previous and the newest current. That describes where the item started and where it ended up, which is the useful summary.

To make it concrete, take the inventory going from 10 to 15 and then from 15 to 20 while a panel is busy. The present code queues "Вместимость: 10 → 15\nПолучено ячеек: 5" and then "Вместимость: 15 → 20\nПолучено ячеек: 5". The new code queues one entry whose text, built when it is dequeued, is "Вместимость: 10 → 20\nПолучено ячеек: 10". For the pickaxe example above, the result is one panel with "Уровень 1 → 3\nПолучено уровней: 2" and the power line from level 1 to level 3.

The header comment at the top of the class says handlers format the text and queue it through Show. That stops being true, so it needs rewording to describe structured upgrade entries, merging of waiting entries of the same kind, and formatting at dequeue time. The summary on the pending queue stays accurate. The new enum and class go above it so that the summary still sits directly on the field it describes.

A test should pin down several things. Two pickaxe events queued while a panel is showing produce exactly one further panel, with the combined range and the "Получено" line. An interleaved pickaxe, lantern, pickaxe sequence yields the pickaxe panel first and the lantern second. An event of the kind currently on screen creates a new entry rather than changing the visible one. Show entries and the full-bag hint are never merged, even when two identical calls are queued back to back. And nothing is queued while the component is disabled.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup panel for upgrade events from the miner, the lantern, the inventory and the
- * character, and for a one-time full-inventory hint. Handlers format the text and queue it through
- * Show. Update takes one entry at a time while idle, fades and scales the panel in, holds it,
+ * character, and for a one-time full-inventory hint. Upgrade handlers queue the levels of their
+ * source, and a waiting entry of the same source is extended instead of adding another panel; the
+ * text is built when the entry is taken. Free-form entries go through Show with ready text.
+ * Update takes one entry at a time while idle, fades and scales the panel in, holds it,
  * fades it out, then waits a pause before the next entry. All timing uses unscaled time, so it
  * keeps running when Time.timeScale is zero.
  */
@@ -31,10 +33,37 @@
     [SerializeField, Min(0f)] private float notificationPause = 0.2f;
 
     /// <summary>
+    /// Sources whose waiting entries can be merged. Free-form entries from Show use None and are
+    /// never merged.
+    /// </summary>
+    private enum UpgradeKind
+    {
+        None,
+        Pickaxe,
+        Lantern,
+        Inventory,
+        JumpHeight
+    }
+
+    /// <summary>
+    /// One queued entry. Upgrade entries keep only their range and get their texts when they are
+    /// taken from the queue, so a merged entry always describes the whole range.
+    /// </summary>
+    private sealed class PendingEntry
+    {
+        public UpgradeKind Kind;
+        public int Previous;
+        public int Current;
+        public Sprite Sprite;
+        public string Name;
+        public string Description;
+    }
+
+    /// <summary>
     /// Entries waiting to be shown, oldest first. The queue is cleared on disable, so nothing stale
     /// appears after re-enabling.
     /// </summary>
-    private readonly Queue<(Sprite sprite, string name, string description)> pending = new();
+    private readonly Queue<PendingEntry> pending = new();
     private float elapsed;
     /// <summary>
     /// The countdown keeps falling below zero while idle. That is harmless, because only a positive
@@ -132,30 +161,47 @@
         if (!isActiveAndEnabled || string.IsNullOrEmpty(name))
             return;
 
-        pending.Enqueue((sprite, name, description));
-    }
-
-    private void OnPickaxeUpgraded(int previous, int current)
-    {
-        // The text also shows the pickaxe power before and after, taken from PlayerMiner's static
-        // lookup for each level.
-        Show(pickaxeIcon, "Кирка",
-            $"Уровень {previous} → {current}{GetAdditionalLevelsText(previous, current)}\n" +
-            $"Сила удара: {PlayerMiner.GetPickaxePowerForLevel(previous)} → " +
-            $"{PlayerMiner.GetPickaxePowerForLevel(current)}");
-    }
-
-    private void OnLanternUpgraded(int previous, int current)
-    {
-        Show(lanternIcon, "Фонарь",
-            $"Уровень {previous} → {current}{GetAdditionalLevelsText(previous, current)}\n" +
-            $"Время работы: {PlayerLantern.GetDurationSecondsForLevel(previous)} → " +
-            $"{PlayerLantern.GetDurationSecondsForLevel(current)} сек.");
-    }
+        pending.Enqueue(new PendingEntry
+        {
+            Kind = UpgradeKind.None,
+            Sprite = sprite,
+            Name = name,
+            Description = description
+        });
+    }
+
+    private void OnPickaxeUpgraded(int previous, int current) =>
+        QueueUpgrade(UpgradeKind.Pickaxe, previous, current);
+
+    private void OnLanternUpgraded(int previous, int current) =>
+        QueueUpgrade(UpgradeKind.Lantern, previous, current);
 
     private void OnInventoryUpgraded(int previous, int current) =>
-        Show(inventoryIcon, "Инвентарь",
-            $"Вместимость: {previous} → {current}{GetAdditionalLevelsText(previous, current, "ячеек")}");
+        QueueUpgrade(UpgradeKind.Inventory, previous, current);
+
+    /// <summary>
+    /// Queues an upgrade, or extends a waiting entry of the same kind, so several quick upgrades
+    /// appear as one panel from the first old value to the latest new one.
+    /// </summary>
+    private void QueueUpgrade(UpgradeKind kind, int previous, int current)
+    {
+        // Like Show, upgrades are dropped while inactive instead of queued.
+        if (!isActiveAndEnabled)
+            return;
+
+        foreach (var entry in pending)
+        {
+            if (entry.Kind != kind)
+                continue;
+
+            // The waiting entry keeps its place in the queue and its starting value; only the end
+            // of the range moves. The entry on screen is no longer queued, so it is never changed.
+            entry.Current = current;
+            return;
+        }
+
+        pending.Enqueue(new PendingEntry { Kind = kind, Previous = previous, Current = current });
+    }
 
     /// <summary>
     /// Показывает уведомление о переполнении только один раз за время жизни компонента.
@@ -174,8 +220,50 @@
     }
 
     private void OnJumpHeightUpgraded(int previous, int current) =>
-        Show(bootsIcon, "Сапоги-высокопрыги",
-            $"Уровень прыжка: {previous} → {current}{GetAdditionalLevelsText(previous, current)}");
+        QueueUpgrade(UpgradeKind.JumpHeight, previous, current);
+
+    /// <summary>
+    /// Fills in the icon and the texts of an upgrade entry from its final range. Entries from Show
+    /// already carry their texts and are left as they are.
+    /// </summary>
+    private void Describe(PendingEntry entry)
+    {
+        int previous = entry.Previous;
+        int current = entry.Current;
+        switch (entry.Kind)
+        {
+            case UpgradeKind.Pickaxe:
+                // The text also shows the pickaxe power before and after, taken from PlayerMiner's
+                // static lookup for each level.
+                entry.Sprite = pickaxeIcon;
+                entry.Name = "Кирка";
+                entry.Description =
+                    $"Уровень {previous} → {current}{GetAdditionalLevelsText(previous, current)}\n" +
+                    $"Сила удара: {PlayerMiner.GetPickaxePowerForLevel(previous)} → " +
+                    $"{PlayerMiner.GetPickaxePowerForLevel(current)}";
+                break;
+            case UpgradeKind.Lantern:
+                entry.Sprite = lanternIcon;
+                entry.Name = "Фонарь";
+                entry.Description =
+                    $"Уровень {previous} → {current}{GetAdditionalLevelsText(previous, current)}\n" +
+                    $"Время работы: {PlayerLantern.GetDurationSecondsForLevel(previous)} → " +
+                    $"{PlayerLantern.GetDurationSecondsForLevel(current)} сек.";
+                break;
+            case UpgradeKind.Inventory:
+                entry.Sprite = inventoryIcon;
+                entry.Name = "Инвентарь";
+                entry.Description =
+                    $"Вместимость: {previous} → {current}{GetAdditionalLevelsText(previous, current, "ячеек")}";
+                break;
+            case UpgradeKind.JumpHeight:
+                entry.Sprite = bootsIcon;
+                entry.Name = "Сапоги-высокопрыги";
+                entry.Description =
+                    $"Уровень прыжка: {previous} → {current}{GetAdditionalLevelsText(previous, current)}";
+                break;
+        }
+    }
 
     private static string GetAdditionalLevelsText(int previous, int current, string unit = "уровней")
     {
@@ -196,11 +284,13 @@
                 return;
 
             var next = pending.Dequeue();
-            icon.sprite = next.sprite;
+            // Upgrade texts are built only now, so a merged entry shows its whole range.
+            Describe(next);
+            icon.sprite = next.Sprite;
             // The image is turned off when an entry has no sprite, so no empty box appears.
-            icon.enabled = next.sprite != null;
-            title.text = next.name.ToUpperInvariant();
-            details.text = next.description;
+            icon.enabled = next.Sprite != null;
+            title.text = next.Name.ToUpperInvariant();
+            details.text = next.Description;
             elapsed = 0f;
             showing = true;
             panel.alpha = 0f;
